On the upsweep gauge, the size of the large value text follows only the height of the tile. On a tall, narrow tile a long reading runs past the right edge of the graph area and loses its last digits or its unit, so the user can misread it.

The whole reading should always fit between where it starts and the right edge of the graph area, shrinking as far as needed, even below the standard text size. Readings that already fit should keep today's size, and the baseline should not move as readings change.

The value text size is settled during layout from one measurement, the vertical space. DetermineTextLocations subtracts titleYBound from midPointY and gives the result to _valueTextPaint, with _standardTextSize as the floor. Nothing there asks how wide a reading becomes at that size. In the draw step strFValue goes straight to the canvas at _valueTextPoint with whatever size the paint holds. A tile that is tall for its width therefore gets large text that has no room to the right.

Some numbers show it. Take a graph area with Top 60 and Right 508, a midPointY of 360, a _standardTextSize of 24 and a _padding of 8. titleYBound is 92 and availableSpace is 268, so the paint is set to 268. Suppose the text starts at X 8 and a reading measures 938 pixels at that size. It ends at 946, which is 438 pixels past the right edge. What gets lost is the end of the reading, and a number missing its tail still looks like a valid number. That makes this worse than a cosmetic flaw.

The width has to be checked against the real reading, and that is only known when drawing. I could measure a fixed sample during layout, but a sample either underestimates long readings or makes short ones needlessly small. So I keep the height-based size as the upper limit in its own field, _fullValueTextSize, and fit the paint to strFValue just before it is drawn. The separate field matters because the paint now changes between draws. If each fit started from the paint's current size, one long reading would leave every later short one small.

FitValueTextToWidth first puts the full size back and measures the text with MeasureText. If the reading fits it returns, so a reading 400 pixels wide in the example is still drawn at 268, as today. Otherwise it scales the size by available width over measured width. The 938 pixel reading gives 268 * 500 / 938, about 142.9, which is cut to 142. If width scales evenly with size, that is roughly 497 pixels, inside the 500 available. Hinting can make the scaling slightly uneven, so a short loop takes off one pixel at a time while the text still measures too wide.

The floor needs a decision. Today the size never goes below _standardTextSize, and for height I keep that rule. For width I let the fit go lower, since a small complete reading is better than a larger one with its end cut off. With a size of 24, a reading 84 pixels wide and 70 pixels of room, the text is drawn at 20. The comment about the floor has to say that it covers height only. If there is no positive width at all, no size would help, so the paint simply stays at the full size.

The baseline stays as layout sets it. The comment in DetermineTextLocations says the value is measured on a fixed sample so that its baseline does not move as the reading changes, and I want to keep that promise. The paint gets the full size before that measurement, so a shrunken size left over from an earlier draw cannot leak into it. The cost is that a shrunken reading sits a little further below the title, which I prefer to text that jumps up and down with each new value.

The dashboard's CustomResizableLayout and GaugeConfigurationActivity both map GaugeType.GaugeQuarterUpSweep to this type, and a resizable layout probably lets users make exactly these tall, narrow tiles. The constructors keep their signatures, so neither mapping is affected. The fit call sits beside the value's DrawText and touches only the value paint. I still have to check that the base class does not share that paint with other text, though its name suggests it is for the value alone.

A test should pin down four things: a reading wider than the room ends at or before the right edge; one that fits keeps the height-based size; a short reading drawn after a long one returns to the full size; and the baseline is the same in all those cases. A narrow tile already at _standardTextSize is worth its own case, because there the width rule overrides the floor.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class UpsweepGauge : LinearGauge
     {
+        // Largest value text size the tile height allows. The paint itself may hold a smaller size
+        // after a wide reading has been drawn.
+        private float _fullValueTextSize;
+
         public UpsweepGauge(Context context) : base(context)
         {
             Initialize();
@@ -97,8 +101,10 @@
                 int availableSpace = midPointY - titleYBound;
 
                 // The value text grows to fill the space between the title line and the vertical
-                // midpoint. It never drops below _standardTextSize.
-                _valueTextPaint.TextSize = (availableSpace > _standardTextSize) ? availableSpace : _standardTextSize;
+                // midpoint. A lack of height never takes it below _standardTextSize, but a reading
+                // too wide for the graph area is shrunk further when it is drawn.
+                _fullValueTextSize = (availableSpace > _standardTextSize) ? availableSpace : _standardTextSize;
+                _valueTextPaint.TextSize = _fullValueTextSize;
             }
 
             // The value is measured on a fixed sample so its baseline does not move as the reading
@@ -109,6 +115,34 @@
                 _valueTextPoint.X = _graphArea.Left;                                                    // left most of pinch point
             }
 
+        }
+
+        /// <summary>
+        /// Sets the value paint to the height based size, or to a smaller one if the text would
+        /// otherwise run past the right edge of the graph area. The baseline is left alone.
+        /// </summary>
+        private void FitValueTextToWidth(string text)
+        {
+            // Always start from the full size, so a short reading grows back after a long one.
+            _valueTextPaint.TextSize = _fullValueTextSize;
+
+            float availableWidth = _graphArea.Right - _valueTextPoint.X;
+            float textWidth = _valueTextPaint.MeasureText(text);
+
+            if (availableWidth <= 0 || textWidth <= availableWidth)
+            {
+                return;
+            }
+
+            int fittedSize = (int)(_fullValueTextSize * availableWidth / textWidth);
+            _valueTextPaint.TextSize = fittedSize;
+
+            // Text width does not scale exactly with text size, so step down if it is still too wide.
+            while (fittedSize > 1 && _valueTextPaint.MeasureText(text) > availableWidth)
+            {
+                fittedSize--;
+                _valueTextPaint.TextSize = fittedSize;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -126,6 +160,8 @@
                 canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(_maxValueText, _maxValPoint.X, _maxValPoint.Y, _rangeTextPaint);
 
+                // The width depends on the current reading, so it is fitted on every draw
+                FitValueTextToWidth(strFValue);
                 canvas.DrawText(strFValue, _valueTextPoint.X, _valueTextPoint.Y, _valueTextPaint);
             }
         }
